Re-initializing the firmware versions overview can leave it half updated. If a lookup fails with an exception that initialization does not handle, the object items found before it stay in place next to ones from an earlier functions group, or next to nothing, and the getters go on using that mix. Initialization should be all or nothing: after it, the overview holds either every item of the requested group or none, also when the exception reaches the caller. Versions from different groups must never look like one device's firmware state. Return values, logging, handled exceptions and the getters' signatures stay as they are.

The overview keeps nine separate nullable fields, one per firmware value, and InitObjectItems(functionsGroup) fills them one after another straight from the repository. Each assignment takes effect at once, so the object's state changes while the run is still going and may yet fail. Nothing in the class represents "the items of one run" as a thing of its own; that idea exists only in comments.

The handled failures are covered. When a lookup throws ArgumentException or ValueItemException, the exception is remembered, logged, and ResetObjectItems clears all nine fields before false is returned. The gap is every other exception type. The comment in the catch block says so openly: such an exception propagates and leaves the fields assigned before it in place. The caller sees an exception, but the object behind it is neither the old state nor the new one nor empty.

A concrete case shows why this matters. Suppose a first run for one functions group succeeds, and a second run for another group throws InvalidOperationException at the fifth lookup, the downgrade limit. Under the present lines the package ID and the controller board's bootloader, firmware and FPGA items now belong to the second group, while the downgrade limit and all four converter board items still belong to the first. If the caller catches that exception higher up and reads on, GetControllerBoardFirmwareVersion and GetControllerBoardFirmwareVersionDowngradeLimit answer from different groups, and nothing marks the result as wrong.

With the same input and the set built as a unit, the constructor of the item set throws at the fifth lookup, so the local objectItems is still null when the finally block runs. _objectItems becomes null and the InvalidOperationException continues to the caller unchanged. Every getter then finds no items at all, which is the same state as before a first initialization and much easier to notice than a plausible but mixed set of versions.

The second example is the handled one. If the fifth lookup throws ArgumentException, today the error is logged, the four new items and the five old ones are cleared, and false comes back. Under the new lines the finally block stores null, the same message is logged with the same exception, ResetObjectItems still runs, and false comes back. A caller cannot tell the two apart, which is what I want for the path that already works.

The simplest remedy would be a general catch that resets and rethrows. It closes the gap, but it keeps the design that opened it: nine fields mutated one at a time, with three lists of nine names that have to agree, in the declarations, in the reset and in the initialization. A tenth version added later and forgotten in ResetObjectItems would bring back stale items without any compiler complaint. I prefer to make the mixed state impossible to express, so the nine items move into one private class and the overview holds a single reference to it.

I also consider a dictionary keyed by EFunctionObject. It would be shorter, but a getter asking for a key that nobody loaded would fail only at run time, whereas a misspelled property fails at compile time. Named get-only properties keep the getters as readable as they are now, and because the values are assigned only in the constructor, a set cannot be altered after it exists.

The constructor takes a lookup function instead of the repository, the device type and the functions group. Those two arguments are the same for all nine lookups, so stating them once in the lambda removes the chance of one line using a different group. The lookups run in the present order, from the package ID to the DAB lookup table version, so whichever lookup fails first today still fails first. A lambda called directly does not wrap exceptions either, so the existing catch clauses keep matching the same types.

Storing the result in a finally block is deliberate. Assigning only after success would leave the earlier group's complete set in place when an unhandled exception passes through, and ResetObjectItems is documented as preventing exactly that kind of reuse. Clearing the reference before the lookups start would also be correct afterwards, but it would open a window with no items during every successful re-initialization. With finally there is one assignment, and it stores either a complete set or null.

ResetObjectItems stays public, overridable and still called on a handled failure, even though the finally block has already stored null by then. SystemFirmwareVersions overrides it and calls the base version, so it probably has state of its own to clear, and skipping the call would take that away. For the same reason I do not call it for unhandled exceptions: today it does not run there, and the shared items can be dropped without involving the derived class.

The getters need some care when there is no set. Today an uninitialized getter passes a null item on to ReadValue or ReadVersion, and whatever those do with null is what callers get. Dereferencing the set with a plain null-forgiving operator would throw a NullReferenceException in the getter itself, perhaps a different outcome. Reading through the conditional operator and suppressing the nullable warning on the parenthesized result hands the same null to the same method, so behaviour before initialization is unchanged.

The properties stay typed as nullable IDeviceObjectItem, like the fields they replace. I do not know from here whether the repository promises a non-null result, and tightening the type could raise new warnings or suggest a guarantee that still has to be checked. So "complete" means that all nine lookups returned, not that each returned something non-null, which is also all that a true result says today.

Several comments become false and have to move with the code: the header's statement about every item field being null, the remark on the bootloader getter about the field being set, the note that other exceptions leave fields in place, and the explanation that resetting prevents a mix. The derived classes only call InitObjectItems and ResetObjectItems and override one or both of them, so they should compile as they stand. The nine fields are private, so nothing outside the class can depend on them.

A test should use a repository, or a seam around it, that can be made to fail at a chosen lookup. The key case initializes one group successfully, then a second group with an unhandled exception at the fifth lookup, and checks that the exception arrives unchanged and that no getter passes on an item from either group. The companion cases are a handled exception, which must give false, one log entry and no items, and a successful switch, after which all nine getters use the second group's items. A check that each getter receives the item of its own function object is worth having too, because pairing nine names is where a slip is most likely.

@@ -5,8 +5,9 @@
  * device type, device ID and board ID handed to the DataExchange base.
  * InitObjectItems(functionsGroup) looks each value's device object item up in the shared
  * repository, using the base's DeviceType and the given functions group. The getters then pass
- * that item to ReadValue or ReadVersion, so a successful initialization must come first: until
- * then, and after ResetObjectItems, every item field is null.
+ * that item to ReadValue or ReadVersion, so a successful initialization must come first. The items
+ * are held as one set that is replaced as a whole: until a run succeeds, after a failed lookup and
+ * after ResetObjectItems there is no set, and the getters pass on null.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -22,20 +23,46 @@
 public abstract class FirmwareVersionsOverview : DataExchange, IFirmwareVersionsOverview
 {
     /// <summary>
-    /// Holds the object item for the package ID. Like the eight fields below it, it is null until
-    /// InitObjectItems(functionsGroup) succeeds and becomes null again after ResetObjectItems.
+    /// Holds the object items of the last InitObjectItems(functionsGroup) run. It is null until a
+    /// run succeeds, after a run with a failed lookup and after ResetObjectItems.
     /// </summary>
-    private IDeviceObjectItem? _firmwarePackageIdObjectItem;
+    private FirmwareObjectItems? _objectItems;
 
-    private IDeviceObjectItem? _controllerBoardBootLoaderVersionObjectItem;
-    private IDeviceObjectItem? _controllerBoardFirmwareVersionObjectItem;
-    private IDeviceObjectItem? _controllerBoardFpgaFirmwareVersionObjectItem;
-    private IDeviceObjectItem? _controllerBoardFirmwareVersionDowngradeLimitObjectItem;
+    /// <summary>
+    /// The nine object items found for one device type and functions group. An instance exists only
+    /// if every lookup returned, and it never changes afterwards, so items of different groups
+    /// cannot be mixed.
+    /// </summary>
+    private sealed class FirmwareObjectItems
+    {
+        public IDeviceObjectItem? FirmwarePackageId { get; }
 
-    private IDeviceObjectItem? _converterBoardBootLoaderVersionObjectItem;
-    private IDeviceObjectItem? _converterBoardFirmwareVersionObjectItem;
-    private IDeviceObjectItem? _converterBoardFpgaFirmwareVersionObjectItem;
-    private IDeviceObjectItem? _converterBoardDabLookupTableVersionObjectItem;
+        public IDeviceObjectItem? ControllerBoardBootLoaderVersion { get; }
+        public IDeviceObjectItem? ControllerBoardFirmwareVersion { get; }
+        public IDeviceObjectItem? ControllerBoardFpgaFirmwareVersion { get; }
+        public IDeviceObjectItem? ControllerBoardFirmwareVersionDowngradeLimit { get; }
+
+        public IDeviceObjectItem? ConverterBoardBootLoaderVersion { get; }
+        public IDeviceObjectItem? ConverterBoardFirmwareVersion { get; }
+        public IDeviceObjectItem? ConverterBoardFpgaFirmwareVersion { get; }
+        public IDeviceObjectItem? ConverterBoardDabLookupTableVersion { get; }
+
+        /// <summary>
+        /// Runs all lookups through getObjectItem; an exception from any of them is passed on.
+        /// </summary>
+        public FirmwareObjectItems(Func<EFunctionObject, IDeviceObjectItem?> getObjectItem)
+        {
+            FirmwarePackageId = getObjectItem(EFunctionObject.FirmwarePackageId);
+            ControllerBoardBootLoaderVersion = getObjectItem(EFunctionObject.ControllerBoardBootLoaderVersion);
+            ControllerBoardFirmwareVersion = getObjectItem(EFunctionObject.ControllerBoardFirmwareVersion);
+            ControllerBoardFpgaFirmwareVersion = getObjectItem(EFunctionObject.ControllerBoardFpgaFirmwareVersion);
+            ControllerBoardFirmwareVersionDowngradeLimit = getObjectItem(EFunctionObject.ControllerBoardFirmwareDowngradeLimit);
+            ConverterBoardBootLoaderVersion = getObjectItem(EFunctionObject.ConverterBoardBootLoaderVersion);
+            ConverterBoardFirmwareVersion = getObjectItem(EFunctionObject.ConverterBoardFirmwareVersion);
+            ConverterBoardFpgaFirmwareVersion = getObjectItem(EFunctionObject.ConverterBoardFpgaFirmwareVersion);
+            ConverterBoardDabLookupTableVersion = getObjectItem(EFunctionObject.ConverterBoardDabLookupTableVersion);
+        }
+    }
 
     public abstract override bool InitObjectItems();
 
@@ -74,67 +101,59 @@
         // Starts at 0 and is passed by ref, so the returned value is whatever ReadValue leaves in
         // it.
         uint firmwarePackageId = 0;
-        ReadValue(_firmwarePackageIdObjectItem!, ref firmwarePackageId, callerId);
+        ReadValue((_objectItems?.FirmwarePackageId)!, ref firmwarePackageId, callerId);
         return firmwarePackageId;
     }
 
     public Version GetControllerBoardBootLoaderVersion(byte callerId)
     {
-        // The ! only silences the compiler's null check; the field must already have been set by a
-        // successful InitObjectItems(functionsGroup) call.
-        return ReadVersion(_controllerBoardBootLoaderVersionObjectItem!, 0);
+        // The ! only silences the compiler's null check; the item set must already have been stored
+        // by a successful InitObjectItems(functionsGroup) call. Without one, null is passed on.
+        return ReadVersion((_objectItems?.ControllerBoardBootLoaderVersion)!, 0);
     }
 
     public Version GetControllerBoardFirmwareVersion(byte callerId)
     {
-        return ReadVersion(_controllerBoardFirmwareVersionObjectItem!, 0);
+        return ReadVersion((_objectItems?.ControllerBoardFirmwareVersion)!, 0);
     }
 
     public Version GetControllerBoardFpgaFirmwareVersion(byte callerId)
     {
-        return ReadVersion(_controllerBoardFpgaFirmwareVersionObjectItem!, 0);
+        return ReadVersion((_objectItems?.ControllerBoardFpgaFirmwareVersion)!, 0);
     }
 
     public Version GetControllerBoardFirmwareVersionDowngradeLimit(byte callerId)
     {
-        return ReadVersion(_controllerBoardFirmwareVersionDowngradeLimitObjectItem!, 0);
+        return ReadVersion((_objectItems?.ControllerBoardFirmwareVersionDowngradeLimit)!, 0);
     }
 
     public Version GetConverterBoardBootLoaderVersion(byte callerId)
     {
-        return ReadVersion(_converterBoardBootLoaderVersionObjectItem!, 0);
+        return ReadVersion((_objectItems?.ConverterBoardBootLoaderVersion)!, 0);
     }
 
     public Version GetConverterBoardFirmwareVersion(byte callerId)
     {
-        return ReadVersion(_converterBoardFirmwareVersionObjectItem!, 0);
+        return ReadVersion((_objectItems?.ConverterBoardFirmwareVersion)!, 0);
     }
 
     public Version GetConverterBoardFpgaFirmwareVersion(byte callerId)
     {
-        return ReadVersion(_converterBoardFpgaFirmwareVersionObjectItem!, 0);
+        return ReadVersion((_objectItems?.ConverterBoardFpgaFirmwareVersion)!, 0);
     }
 
     public Version GetConverterBoardDabLookupTableVersion(byte callerId)
     {
-        return ReadVersion(_converterBoardDabLookupTableVersionObjectItem!, 0);
+        return ReadVersion((_objectItems?.ConverterBoardDabLookupTableVersion)!, 0);
     }
 
     /// <summary>
-    /// Clears all nine items so the getters cannot reuse lookups made for an earlier device type or
-    /// functions group; InitObjectItems also calls this on failure.
+    /// Drops the whole item set so the getters cannot reuse lookups made for an earlier device type
+    /// or functions group; InitObjectItems also calls this on a handled failure.
     /// </summary>
     public override void ResetObjectItems()
     {
-        _firmwarePackageIdObjectItem = null;
-        _controllerBoardBootLoaderVersionObjectItem = null;
-        _converterBoardBootLoaderVersionObjectItem = null;
-        _controllerBoardFpgaFirmwareVersionObjectItem = null;
-        _controllerBoardFirmwareVersionDowngradeLimitObjectItem = null;
-        _converterBoardFirmwareVersionObjectItem = null;
-        _controllerBoardFirmwareVersionObjectItem = null;
-        _converterBoardFpgaFirmwareVersionObjectItem = null;
-        _converterBoardDabLookupTableVersionObjectItem = null;
+        _objectItems = null;
     }
 
     protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
@@ -142,34 +161,32 @@
         // Every lookup below uses the base's DeviceType with the same functions group, and one
         // failed lookup discards the whole set.
         DeviceObjectItemRepository deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
+        FirmwareObjectItems? objectItems = null;
         Exception? exception = null;
         try
         {
-            _firmwarePackageIdObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FirmwarePackageId);
-            _controllerBoardBootLoaderVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ControllerBoardBootLoaderVersion);
-            _controllerBoardFirmwareVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ControllerBoardFirmwareVersion);
-            _controllerBoardFpgaFirmwareVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ControllerBoardFpgaFirmwareVersion);
-            _controllerBoardFirmwareVersionDowngradeLimitObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ControllerBoardFirmwareDowngradeLimit);
-            _converterBoardBootLoaderVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ConverterBoardBootLoaderVersion);
-            _converterBoardFirmwareVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ConverterBoardFirmwareVersion);
-            _converterBoardFpgaFirmwareVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ConverterBoardFpgaFirmwareVersion);
-            _converterBoardDabLookupTableVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ConverterBoardDabLookupTableVersion);
+            objectItems = new FirmwareObjectItems(functionObject => deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject));
         }
         catch (ArgumentException e)
         {
             // Only ArgumentException and ValueItemException are handled here; any other exception
-            // from a lookup propagates and leaves the fields assigned before it in place.
+            // from a lookup propagates, after the finally block has dropped the earlier set.
             exception = e;
         }
         catch (ValueItemException e)
         {
             exception = e;
         }
+        finally
+        {
+            // Either the complete new set or, after any failed lookup, null.
+            _objectItems = objectItems;
+        }
         if (exception != null)
         {
             Logger.LogError("Firmware object initialization failed.", exception);
-            // Resetting after a partial run keeps the object from holding a mix of set and null
-            // items, for example when the first four lookups succeeded and the fifth threw.
+            // The item set is already gone at this point; the call gives overriding classes the
+            // chance to clear what they keep themselves.
             ResetObjectItems();
             return false;
         }
